Updating a workflow definition whose RecId does not exist quietly inserts it, and inserting one whose workflow type cannot be matched quietly creates the type. A caller that means only to change existing rows, or only to use known types, cannot prevent this, so a mistyped RecId or type name leaves new rows behind. Let callers switch off each of the two fallbacks separately and get a TransactionalError result naming what was not found. While type creation is off, a failed type lookup must also be reported, not taken for a missing type. Default behaviour stays as it is.

The writer has two fallbacks that create rows. Update checks WorkflowDefinitionExist, and when the answer is false it calls InsertInternal. The insert path checks for a matching workflow type, and when there is none it calls CreateWorkflowTypeAndDefinition. The header comment describes both fallbacks as the normal flow. They suit an import into an empty system, where missing rows are expected. They do not suit a caller who believes the rows are already there, because that caller's mistake turns into new data.

The cause is that neither branch consults anything but the lookup. The only public settings beside the constructor are InMemoryValidator and ValidatorSqlSchemaState, and both concern validation, not what may be created. A caller could query first and then decide, but it would have to repeat the lookups this class already performs and would still leave a gap between its check and the write. The decision belongs where the lookup result is already known.

Take an Update call with BRADALIN_ID "D9", Name "Approve" and ObjectType "Incident", where no definition "D9" exists. Under the present lines WorkflowDefinitionExist returns false, InsertInternal runs, and if the insert succeeds there is a new definition "D9". If "D9" was a slip for "D8", the caller receives no error and "D8" stays unchanged. With the definition fallback off, the same call returns one TransactionalError with the message "Could not find workflow definition: Name:Approve, ObjectType:Incident, RecId D9", and no insert or update is attempted.

The second example is an Insert with Name "Aprove", ObjectType "Incident" and TypeRecId "T5", where no type matches. Today the else branch calls CreateWorkflowTypeAndDefinition, so the misspelt name becomes a workflow type of its own. With type creation off, the result is "Could not find workflow type: Name:Aprove, ObjectType:Incident, RecId T5", and neither the type nor the definition is written. When the type does match, CreateWorkflowDefinition runs exactly as before, because that branch comes first and does not look at the new setting.

I want two boolean properties, InsertMissingDefinitions and CreateMissingTypes, instead of one combined strict switch. The two questions are independent. A deployment may reasonably allow new definitions as long as they attach to known types, which means leaving the first on and turning the second off. One flag would force that caller to choose between too much freedom and too little. Properties also match how InMemoryValidator is already configured, so the signatures of Insert and Update stay untouched.

Both properties have to default to true, since a plain bool starts as false and would silently reverse the behaviour of every existing instance. I set them in the constructor, which is the place every instance passes through. WorkflowMetadataProvider builds its instance with only the session context, so it keeps both fallbacks without any alteration on its side. Whether the provider should later expose these settings to its own callers is a separate decision that I leave alone.

The type lookup needs more care than the branch itself. WorkflowTypeExist catches every exception and returns false, so a broken query looks the same as an absent type. While creation is allowed, that is the established behaviour and I keep it. With creation off, it would produce a message claiming the type was not found when the truth is that the lookup failed. Somebody would then search for a spelling error that does not exist.

So the catch block rethrows when CreateMissingTypes is off and still returns false when it is on. I use a bare throw to keep the original stack trace. InsertInternal already has error handling around its connection work, and that should turn the exception into a TransactionalError result, so the caller still receives a result and not an exception. I prefer this to changing the method to report three outcomes, because the signature with its out parameter can stay as it is.

In Update I store the lookup result in a local, definitionExists, because two conditions now depend on it and the query should not run twice. The refusal comes first, then the insert, then the ordinary update. At the moment of refusal only the existence check has run on the connection, so there is no transaction to roll back. The insert branch and its handling of the shared connection remain as they are.

Validator tracking has to see a refusal as a failure. In Update the refusal does not return early but falls through to the block after the branches, which computes hasErrors from the result list. Since the refusal is a TransactionalError, hasErrors is true there. In InsertInternal the block after the type branches works on the same principle, and its comment says that a single TransactionalError ends tracking with false. No extra tracking call is needed in either place.

The two settings also combine. When Update finds no definition and InsertMissingDefinitions is on, the work goes through InsertInternal, so CreateMissingTypes applies there too. An update of an unknown definition with an unknown type is then refused with the message about the type, not the definition. That is the right message, because the missing type is what stopped the insert. Insert itself never looks at InsertMissingDefinitions, since inserting a definition is precisely what its caller requested.

Both refusals have the same shape, so a small private helper, CreateNotFoundResult, builds them. It takes the kind of row, the workflow name, the object type and the RecId that was looked for. For a refused type that RecId is the TypeRecId from the XML, and for a refused definition it is the BRADALIN_ID value. Naming all of these lets a caller tell a wrong identifier from a wrong name without opening the source XML.

Several comments would become untrue and need to follow the code. The header says Update falls back to inserting and that the insert path creates the type, so it should add that both can be turned off. The summary of Update promises an insert for an unknown RecId, and the summary of WorkflowTypeExist says that any exception returns false. Each should state the condition under which its statement holds, since these comments are where a maintainer learns about the fallbacks.

Tests should pin the defaults first: a new instance has both properties set to true, and an unknown definition and an unknown type are still created. With each property off, a test should check that exactly one TransactionalError comes back, that its message contains the RecId, and that no row appears in either table. A lookup made to throw should give an error other than the "Could not find" text when type creation is off. Finally, a refused call with InMemoryValidator set should end its tracking session with false.

@@ -3,6 +3,9 @@
  * and definition tables. Insert and Update act only on ActionAwarenessTerm. Update falls back to
  * inserting when the definition RecId is not found, and the insert path either reuses a type
  * matched by WorkflowTypeExist or creates the type and the definition together in one transaction.
+ * Both fallbacks are on by default. InsertMissingDefinitions and CreateMissingTypes switch them off
+ * one by one, and a call that would need a switched-off fallback returns a TransactionalError
+ * result instead of creating the row.
  * With InMemoryValidator set, each public call brackets its work in one DdlController tracking
  * session, ends it with success only when no TransactionalError result was produced, and stores
  * the returned state in ValidatorSqlSchemaState. Errors inside the connection work come back as
@@ -34,10 +37,26 @@
         /// returns.
         /// </summary>
         public object ValidatorSqlSchemaState { get; set; }
+        /// <summary>
+        /// True, the default, lets Update insert a definition whose RecId is not found. False makes
+        /// Update return one TransactionalError result and write nothing. Insert ignores this
+        /// setting.
+        /// </summary>
+        public bool InsertMissingDefinitions { get; set; }
+        /// <summary>
+        /// True, the default, lets the insert path create a workflow type when no existing type
+        /// matches. False makes Insert, and Update when it falls back to inserting, return a
+        /// TransactionalError result instead. A type lookup that fails is then reported too, and
+        /// not taken for a missing type.
+        /// </summary>
+        public bool CreateMissingTypes { get; set; }
 
         public WorkflowMetadataUpdate(ISessionContext sessionContext)
         {
             SessionContext = sessionContext;
+            // Both fallbacks stay on unless a caller switches them off.
+            InsertMissingDefinitions = true;
+            CreateMissingTypes = true;
         }
 
         /// <summary>
@@ -86,9 +105,15 @@
                     {
                        result.AddRange(CreateWorkflowDefinition(workflowTypeName, workflowTypeObjectType, defRecId, foundTypeRecId, workflow, connection));
                     }
+                    else if (CreateMissingTypes)
+                    {
+                       result.AddRange(CreateWorkflowTypeAndDefinition(workflowTypeName, workflowTypeObjectType, defRecId, workflow, connection));
+                    }
                     else
                     {
-                       result.AddRange(CreateWorkflowTypeAndDefinition(workflowTypeName, workflowTypeObjectType, defRecId, workflow, connection));
+                        // Neither the type nor the definition is written. The error result makes
+                        // the tracking session that covers this call end with false.
+                        result.Add(CreateNotFoundResult("workflow type", workflowTypeName, workflowTypeObjectType, workflowTypeRecId));
                     }
                     if (InMemoryValidator && outerConnection == null)
                     {
@@ -121,8 +146,9 @@
         }
 
         /// <summary>
-        /// Updates the definition named by the BRADALIN_ID attribute, or inserts it when no
-        /// definition with that RecId exists. Any other metadata type throws
+        /// Updates the definition named by the BRADALIN_ID attribute. When no definition with that
+        /// RecId exists, it is inserted, or reported as a TransactionalError result if
+        /// InsertMissingDefinitions is off. Any other metadata type throws
         /// NotImplementedException.
         /// </summary>
         public IEnumerable<TransactionalResult> Update(MetadataType metadataType, XElement workflow)
@@ -144,8 +170,15 @@
                         {
                             DataLayer.DdlController.BeginTracking(connection, ValidatorSqlSchemaState);
                         }                        
-                        // Check if def record exist else insert
-                        if (!WorkflowDefinitionExist(defRecId, connection))
+                        // Check if def record exist else insert, or refuse when
+                        // InsertMissingDefinitions is off
+                        var definitionExists = WorkflowDefinitionExist(defRecId, connection);
+                        if (!definitionExists && !InsertMissingDefinitions)
+                        {
+                            // Only the lookup has run so far, so there is nothing to roll back.
+                            result.Add(CreateNotFoundResult("workflow definition", workflowTypeName, workflowTypeObjectType, defRecId));
+                        }
+                        else if (!definitionExists)
                         {
                             // The insert runs on this connection, so InsertInternal skips its own
                             // tracking and this method ends the session itself before returning
@@ -164,6 +197,8 @@
                             // with the TypeRecId taken from the XML.
                             result.AddRange(UpdateWorkflowDefinition(workflowTypeName, workflowTypeObjectType, defRecId, workflowTypeRecId, workflow, connection));
                         }
+                        // Reached after an update and after a refused insert. A refusal is a
+                        // TransactionalError, so it ends tracking with false.
                         if (InMemoryValidator)
                         {
                             var hasErrors = result.Any(a => a.TransactionalResultType == TransactionalResult.TransactionalError);
@@ -212,9 +247,20 @@
         }
 
         /// <summary>
+        /// Builds the TransactionalError result for a row that is missing while the setting that
+        /// would allow creating it is off. recId is the RecId taken from the workflow XML.
+        /// </summary>
+        private TransactionalResult CreateNotFoundResult(string rowKind, string name, string objectType, string recId)
+        {
+            var message = string.Format("Could not find {0}: Name:{1}, ObjectType:{2}, RecId {3}", rowKind, name, objectType, recId);
+            return new TransactionalResult(TransactionalResult.TransactionalError, message);
+        }
+
+        /// <summary>
         /// Returns true with typeRecId set to the type.RecId of the first matching record. No
-        /// match, or any exception, returns false with typeRecId null, which sends InsertInternal
-        /// down the path that creates a new type.
+        /// match returns false with typeRecId null, which sends InsertInternal down the path that
+        /// creates a new type, or that refuses the insert when CreateMissingTypes is off. An
+        /// exception counts as no match while CreateMissingTypes is on and is rethrown otherwise.
         /// </summary>
         private bool WorkflowTypeExist(string name, string objectType, string orgTypeRecId, out string typeRecId, DataLayer.IConnection connection )
         {
@@ -239,6 +285,12 @@
             }
             catch (Exception ex)
             {
+                // With type creation off, a failed lookup must not be reported as a missing type.
+                // InsertInternal turns the exception into a TransactionalError result.
+                if (!CreateMissingTypes)
+                {
+                    throw;
+                }
                 return false;
             }
         }
